The notification panel's animation timings are fixed in code. The slide that makes room for a new notification, its fade-in, and the fade-out and collapse on removal always take 300, 600, 300 and 200 ms. Whoever hosts the panel cannot make notifications snappier, slow them down, or turn motion off for users who prefer it. Each of these four timings should be settable on the panel. The defaults must stay exactly as they are now, and negative values should be rejected the same way an invalid maximum item count is rejected.

Today every animation the panel plays has its length written as a literal at the call site. When an item is added, the stack panel's margin is pushed down by the item's height and `LinearMarginSlideTo(300, …)` slides it back. The new control then runs `LinearFadeIn(600, …)`. When an item leaves `Items`, the control runs `LinearFadeOut(300, …)` and then `LinearSizeSlideTo(200, …)` in sequence before it is taken off the panel. Nothing outside the class can touch those numbers, and the comments around them repeat the same values. The look and feel of the notifications is therefore baked into the control rather than chosen by its host.

The fix is four instance properties, one per phase. Each is backed by a field that starts at the current literal, so a panel nobody configures behaves exactly as it does now. I keep the unit as whole milliseconds in an `int`. The animation helpers are already called with plain integer literals, so an `int` value fits wherever a literal fits today, whether the helper parameter is probably `int` or `double`. Switching to `Duration` or `TimeSpan` would force conversions at every call and would not match how the helpers are used here.

I also considered a single speed factor applied to all four numbers. The phases have different roles, though. The fade-in also decides when the close timer starts, while the collapse only tidies the layout. A host that wants instant removal but a gentle entrance could not get that from one factor. Dependency properties would allow binding, but the neighbouring `MaxItemsCount` is a plain CLR property with a throwing setter. Plain properties can still be set as XAML attributes, so I follow the existing pattern.

Validation mirrors `MaxItemsCount`. A negative length makes no sense for an animation, so the setter throws `ArgumentOutOfRangeException` with the property name as parameter name and a message in the same "can not be less than" wording. Zero is allowed, because it is the natural way to switch a phase off. One small static helper does the check and returns the value, so each setter stays a single line.

Zero needs some thought in the add path. The close timer and the `Opened` handling run in the completion callback of the fade-in. With a fade-in of 0 the storyboard probably completes on the next tick, so the timer starts almost at once. The displayed duration still excludes the fade, as the comment there says. In the remove path, `RaiseNotificationDetached` and the request to hide the parent window still wait for the sequential fade and collapse to finish. With both set to 0 they probably fire right away. Either case should be checked once on a real window.

The values are read when the collection change is handled, not captured at construction. A change therefore affects only animations that begin afterwards, and one already running keeps its length. That is the least surprising behaviour and needs no extra bookkeeping. The comments that name "300 ms", "600 ms" and "over 300 ms, then … over 200 ms" become false once the numbers are configurable. I reword them to point at the properties and to mention the defaults.

As an example, take the defaults and add a notification. The panel slides for 300 ms, and the control fades in over 600 ms before its close timer starts. Removing it fades for 300 ms and collapses for 200 ms, so `NotificationDetached` comes about 500 ms after the removal begins, exactly as now. With `FadeInMilliseconds` set to 150 and `CollapseMilliseconds` set to 0, the timer starts after 150 ms and detaching follows right after the 300 ms fade-out. Setting `SlideInMilliseconds` to -1 throws, and the old value stays.

Tests should pin down three things. A fresh container reports 300, 600, 300 and 200. Each setter rejects -1 with an `ArgumentOutOfRangeException` whose parameter name is the property name. Each setter accepts 0 and reads it back. Nothing in `Notify`, `Close` or the events changes, so the manager's existing calls behave as before.

@@ -125,6 +125,10 @@
 		/// </summary>
 		private readonly ObservableList<NotificationInfo> items = new ObservableList<NotificationInfo>();
 		private int maxItemsCount = int.MaxValue;
+		private int slideInMilliseconds = 300;
+		private int fadeInMilliseconds = 600;
+		private int fadeOutMilliseconds = 300;
+		private int collapseMilliseconds = 200;
 
 		public NotificationsPopupContainer()
 		{
@@ -147,6 +151,36 @@
 					throw new ArgumentOutOfRangeException("MaxItemsCount", value, "MaxItemsCount can not be less than 1.");
 				this.maxItemsCount = value;
 			}
+		}
+
+		// Animation lengths in milliseconds; 0 turns a phase off. Changes apply to animations
+		// that start afterwards.
+		public int SlideInMilliseconds
+		{
+			get { return this.slideInMilliseconds; }
+			set { this.slideInMilliseconds = CheckAnimationMilliseconds("SlideInMilliseconds", value); }
+		}
+		public int FadeInMilliseconds
+		{
+			get { return this.fadeInMilliseconds; }
+			set { this.fadeInMilliseconds = CheckAnimationMilliseconds("FadeInMilliseconds", value); }
+		}
+		public int FadeOutMilliseconds
+		{
+			get { return this.fadeOutMilliseconds; }
+			set { this.fadeOutMilliseconds = CheckAnimationMilliseconds("FadeOutMilliseconds", value); }
+		}
+		public int CollapseMilliseconds
+		{
+			get { return this.collapseMilliseconds; }
+			set { this.collapseMilliseconds = CheckAnimationMilliseconds("CollapseMilliseconds", value); }
+		}
+
+		private static int CheckAnimationMilliseconds(string propertyName, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " can not be less than 0.");
+			return value;
 		}
 
 		/// <summary>
@@ -213,7 +247,8 @@
 								newItemHeight = RealHeight;
 
 							// Pushes the panel down by the new item's height so that the following
-							// margin animation slides it back to 0 over 300 ms.
+							// margin animation slides it back to 0 over SlideInMilliseconds
+							// (300 ms by default).
 							stackPanelContainer.Margin = new Thickness(0, 0, 0, -newItemHeight);
 							RaiseParentWindowVisibilityStateRequested(true);
 
@@ -223,15 +258,16 @@
 							// FillBehavior.Stop lets the margin fall back to its base value once
 							// the slide ends, so the negative margin does not stick.
 							stackPanelContainer.CreateAnimationList(this.stackPanelContainer, true, HandoffBehavior.SnapshotAndReplace).
-								LinearMarginSlideTo(300, 0, 0, 0, 0, FillBehavior.Stop).
+								LinearMarginSlideTo(this.slideInMilliseconds, 0, 0, 0, 0, FillBehavior.Stop).
 								Begin();
 
 							newElement.CreateAnimationList(newElement, true, HandoffBehavior.SnapshotAndReplace).
-								LinearFadeIn(600, FillBehavior.HoldEnd).
+								LinearFadeIn(this.fadeInMilliseconds, FillBehavior.HoldEnd).
 								Begin(delegate(Object s2, EventArgs e2)
 							   {
-								   // The close timer starts only after the 600 ms fade-in
-								   // finishes, so the shown duration does not include the fade.
+								   // The close timer starts only after the fade-in of
+								   // FadeInMilliseconds (600 ms by default) finishes, so the
+								   // shown duration does not include the fade.
 								   newInfo.StartCloseTimer();
 								   RaiseNotificationAttached(newElement);
 
@@ -259,10 +295,11 @@
 						{
 							oldInfo.StopCloseTimer();
 
-							// Fades out over 300 ms, then collapses the size over 200 ms; only
-							// after both is the control taken off the panel.
-							oldElement.CreateAnimationList(oldElement, true, HandoffBehavior.SnapshotAndReplace).LinearFadeOut(300, FillBehavior.HoldEnd).
-								LinearSizeSlideTo(200, -1, 0, FillBehavior.HoldEnd).
+							// Fades out over FadeOutMilliseconds, then collapses the size over
+							// CollapseMilliseconds (300 ms and 200 ms by default); only after
+							// both is the control taken off the panel.
+							oldElement.CreateAnimationList(oldElement, true, HandoffBehavior.SnapshotAndReplace).LinearFadeOut(this.fadeOutMilliseconds, FillBehavior.HoldEnd).
+								LinearSizeSlideTo(this.collapseMilliseconds, -1, 0, FillBehavior.HoldEnd).
 								BeginSequential(delegate(object s, EventArgs ee)
 								{
 									stackPanelContainer.Children.Remove(oldElement);
